A login-bonus check should last exactly as long as the bonus scene shows its list, and today it often does not. If something else opens the scene while a check waits on it, that check is never told and can wait forever, so later timed checks are refused. If a check itself finds the scene already there, it ends at once with its list still on screen, and it can end or untrack another check. Make each check end only when its own showing closes or is taken over. Direct openers keep today's callback behaviour.

The trouble is that all the state of a check lives in two statics. isOpened says that some check is waiting on the scene, and checkAndOpen_ says that a timed check is running. Neither says which check it belongs to, yet nothing stops two from being alive together: the parameterless CheckAndOpen starts DoCheckAndOpen(0) without looking at checkAndOpen_ at all.

The scene holds a single close callback, because each opening assigns scene.OnCloseLoginBonus and so replaces whatever was there. A check relies on that callback to clear isOpened. Once another opener assigns its own, the check has lost the only signal it was waiting for.

The list overload of Open tries to allow for this. Its Japanese comment says the previous object never delivered its callback, so it reluctantly calls one to clean up. But the callback it calls is the one just passed in, the newcomer's. That helps only when old and new opener share OnCloseLoginBonus, as two checks do. The overload taking a screen scale makes no such attempt.

Take a timed check with time 5 whose list is showing, so isOpened is true and checkAndOpen_ is set. The party top screen opens the list overload with its own lambda. Today the lambda runs at once and is then attached, while isOpened stays true. When the scene closes, only the lambda runs again. The coroutine keeps looping on isOpened, and CheckAndOpen(6) gets null from then on unless some later check happens to clear the flag or checkAndOpen_.

With the new state, the same opening first closes the run recorded in showingRun_. Its isOpened becomes false, its coroutine leaves the loop when next resumed and clears trackedRun_, and CheckAndOpen(6) after that starts normally. The lambda still runs early and again on close, exactly as it does now.

The second case is two checks. A timed one is showing when an untimed one gets its results. Today the untimed one sets isOpened to true, Open finds the scene and calls OnCloseLoginBonus, and the flag is false before the while is reached. The untimed check falls straight through and sets checkAndOpen_ to null, although it never set it. The timed check stops as well, and the scene shows the second list with nobody waiting on it. In the new code the timed run is closed because its showing really was replaced, while the untimed run stays open until the scene calls its own Close.

So I give each check a small BonusRun object holding its own isOpened, with Close as the callback handed to the scene. showingRun_ points to the run the scene currently belongs to, and trackedRun_ replaces checkAndOpen_ for the timed entry point. A run clears trackedRun_ only if it is the one recorded there, so an untimed check that fails, or finishes first, no longer lets a second timed check in beside the first.

I could keep the statics and have Open call the callback already attached to the scene before replacing it. That would reach the displaced check, but it would also start calling the callbacks of displaced outside openers, who get no such call today and may act on it by moving to another screen. Tracking only our own runs avoids that. Making the untimed entry point respect the tracking would also reduce the overlap, but it would make that call refuse work it accepts now, and it would do nothing about outside openers.

Finding or adding the scene is currently written out in both overloads, and the takeover has to happen in both, so I move it into one private helper, TakeScene. It closes the showing run, looks the scene up, adds it if missing, and otherwise invokes the callback it was given. The list overload passes its callback, which preserves the early call. The scale overload and the checks pass null, so neither hears of a close that has not happened.

Order matters inside a check. TakeScene has to run before showingRun_ is set to the new run, or the run would close itself. Both isOpened and showingRun_ must then be set before StartScene, so that a scene closing immediately still finds the run in place and the loop is never entered. Close may safely be called twice, and it clears showingRun_ only when that still refers to the same run, so a late call cannot detach a newer one.

There is a visible consequence for anyone yielding on a check. When the scene already exists, the check now lasts until that scene closes rather than finishing at once, and for a timed check further timed calls return null for that long. That is what the wait is for, but it assumes a reused scene calls its newly attached callback after StartScene. It probably does, since direct openers depend on the same thing, but a scene caught in the middle of closing still has to be checked.

One limit stays. If a check takes the scene from an outside opener, that opener's callback is replaced without being called, as it is now. Both public Open signatures and both CheckAndOpen signatures are unchanged, so callers need no attention.

Tests should pin the takeovers. With a timed check showing, opening through either overload should let the check finish and a later timed call start. With a timed check showing and an untimed one arriving, the first should finish and the second keep running until the scene closes. An untimed check that fails while a timed one is running should leave the timed entry point still returning null. Finally, the list overload on an existing scene should still call its callback once immediately and once on close, while the scale overload calls it only on close.

@@ -1,10 +1,10 @@
 /*
  * Runs the login-bonus check as a coroutine: it sends a login request through SessionMng, waits
  * for it, turns each result into an ApiInfo and hands the list to an euiLoginBonus scene. It then
- * keeps running until that scene reports it closed. The static isOpened flag links the two.
- * DoCheckAndOpen sets it before opening, and OnCloseLoginBonus, passed to the scene as its close
- * callback, clears it. checkAndOpen_ holds the running enumerator, so the timed entry point
- * refuses to start a second run.
+ * keeps running until that scene reports it closed or is taken over by another opening. Each run
+ * has its own BonusRun, whose Close is passed to the scene as its close callback. showingRun_ is
+ * the run the scene belongs to, and TakeScene closes it before the scene is opened again.
+ * trackedRun_ holds the timed run, so the timed entry point refuses to start a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +15,33 @@
 {
     public static class LoginBonus
     {
-        private static bool isOpened;
-        private static IEnumerator checkAndOpen_ = null;
+        /// <summary>
+        /// State of one check. Every run has its own, so closing one never ends another.
+        /// </summary>
+        private class BonusRun
+        {
+            public bool isOpened;
+
+            public void Close()
+            {
+                isOpened = false;
+                if (showingRun_ == this) showingRun_ = null;
+            }
+        }
+
+        private static BonusRun showingRun_ = null;
+        private static BonusRun trackedRun_ = null;
 
         /// <summary>
-        /// While an earlier run is still tracked in checkAndOpen_, nothing starts and null is
+        /// While an earlier run is still tracked in trackedRun_, nothing starts and null is
         /// returned.
         /// </summary>
         public static YieldInstruction CheckAndOpen(long time)
         {
-            if (checkAndOpen_ == null)
+            if (trackedRun_ == null)
             {
-                checkAndOpen_ = DoCheckAndOpen(time);
-                return CoroutineMng.Start(checkAndOpen_);
+                trackedRun_ = new BonusRun();
+                return CoroutineMng.Start(DoCheckAndOpen(time, trackedRun_));
             }
             else
             {
@@ -36,14 +50,14 @@
         }
 
         /// <summary>
-        /// Starts a run with time 0 without checking or setting checkAndOpen_.
+        /// Starts a run with time 0 without checking or setting trackedRun_.
         /// </summary>
         public static YieldInstruction CheckAndOpen()
         {
-            return CoroutineMng.Start(DoCheckAndOpen(0));
+            return CoroutineMng.Start(DoCheckAndOpen(0, new BonusRun()));
         }
 
-        static IEnumerator DoCheckAndOpen(long time)
+        static IEnumerator DoCheckAndOpen(long time, BonusRun run)
         {
             var commData = SingletonMonoBehaviour<SessionMng>.instance.LoginDoExec((CBCommData)null, time);
 
@@ -77,33 +91,33 @@
             // A failed request leaves apiInfoList null, so no scene opens and the run ends here.
             if (apiInfoList == null)
             {
-                checkAndOpen_ = null;
+                if (trackedRun_ == run) trackedRun_ = null;
                 yield break;
             }
 
-            isOpened = true;
-            // When an euiLoginBonus scene already exists, Open calls this callback at once, which
-            // clears isOpened again.
-            Open(apiInfoList, OnCloseLoginBonus);
-            while (isOpened)
+            // TakeScene closes the run shown before, so this one is registered only afterwards.
+            euiLoginBonus scene = TakeScene(null);
+            run.isOpened = true;
+            showingRun_ = run;
+            scene.apiInfoList = apiInfoList;
+            scene.OnCloseLoginBonus = run.Close;
+            scene.StartScene();
+            while (run.isOpened)
             {
                 yield return 0;
             }
-            checkAndOpen_ = null;
-        }
-
-        private static void OnCloseLoginBonus()
-        {
-            isOpened = false;
+            if (trackedRun_ == run) trackedRun_ = null;
         }
 
         /// <summary>
-        /// Reuses an existing euiLoginBonus scene or adds one. When one exists, the given callback
-        /// is invoked before being attached. The scene then gets the list and callback and is
-        /// started.
+        /// Closes the run the scene belongs to, then returns the existing euiLoginBonus scene or a
+        /// new one. onReuse may be null and is invoked only when the scene already existed.
         /// </summary>
-        public static void  Open(List<ApiInfo> apiInfoList, System.Action OnCloseLoginBonus)
+        private static euiLoginBonus TakeScene(System.Action onReuse)
         {
+            // The scene holds one callback, so the run shown so far would never hear of the close.
+            if (showingRun_ != null) showingRun_.Close();
+
             euiLoginBonus scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiLoginBonus>();
             if (scene == null)
             {
@@ -112,8 +126,19 @@
             else
             {
                 // 前のオブジェクトからコールバック貰わなかったので嫌々だけど呼んで掃除する
-                if (OnCloseLoginBonus != null) OnCloseLoginBonus();
+                if (onReuse != null) onReuse();
             }
+            return scene;
+        }
+
+        /// <summary>
+        /// Reuses an existing euiLoginBonus scene or adds one. When one exists, the given callback
+        /// is invoked before being attached. The scene then gets the list and callback and is
+        /// started. A check still waiting on the scene ends.
+        /// </summary>
+        public static void  Open(List<ApiInfo> apiInfoList, System.Action OnCloseLoginBonus)
+        {
+            euiLoginBonus scene = TakeScene(OnCloseLoginBonus);
 
             scene.apiInfoList = apiInfoList;
             scene.OnCloseLoginBonus = OnCloseLoginBonus;
@@ -126,11 +151,7 @@
 		/// </summary>
 		public static void  Open(System.Action OnCloseLoginBonus, float overrideScreenScale = 0)
         {
-            euiLoginBonus scene = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiLoginBonus>();
-            if (scene == null)
-            {
-                scene = SingletonMonoBehaviour<nguiMng>.instance.AddScene<euiLoginBonus>(-1);
-            }
+            euiLoginBonus scene = TakeScene(null);
 			scene.overrideScreenScale = overrideScreenScale;
             scene.OnCloseLoginBonus = OnCloseLoginBonus;
             scene.StartScene();
